Adding a record always builds an insert with no column list, so callers must supply a value for every column in table order. Callers should be able to name the columns they fill and leave the rest to the table's defaults. Today this cannot be expressed without raw SQL.

Today AddRecord wraps Values straight into "Insert into " + TableName + " values(" + Values + ")". With no column list, SQLite expects exactly one value per column in declared order. A caller that only cares about some columns, or a table with an autoincrement key or defaulted columns, has to spell out every value, including NULL placeholders for the key. It also breaks as soon as a column is added to the table. The existing comment already warns about this order dependency. Nothing in the class lets the caller avoid it.

I want a second AddRecord overload that takes a Columns string between the table name and Values. When Columns is given, the statement becomes "Insert into T(cols) values(...)". When it is empty or whitespace, the column list is left out entirely. The existing two-string AddRecord then simply forwards with an empty Columns, so its SQL stays character for character the same. For AddRecord("Item", "'A', 1") it still produces "Insert into Item values('A', 1)" and still returns true or false exactly as now. I keep the lock and the ExecuteCommand call only in the new overload, so there is one place that builds the insert. The forwarding method takes no lock of its own. Taking it there would be harmless because Monitor is reentrant, but it would be redundant. I prefer an overload to a separate method name because it reads as the same operation with an optional refinement, in line with how Condition is an optional fragment on the other methods.

Overload resolution needs a check. A call with two strings and parameters cannot bind to the three-string overload, because the third argument would have to be a string, not a SQLiteParameter. Existing calls therefore keep binding to the old signature. Null Columns is treated like an empty string through string.IsNullOrWhiteSpace, so it never yields "Item()".

With the new overload, AddRecord("Item", "Code", "'B'") gives "Insert into Item(Code) values('B')". The Amount column then gets its declared default or NULL. A test should pin both forms: the empty-Columns form keeps inserting full rows as before, and a named-columns insert succeeds on a table where a full-row insert with the same values would fail for having too few values.

@@ -80,16 +80,9 @@
         /// <returns>成功返回true，失败返回false</returns>
         public bool AddRecord(string TableName, string Values, params SQLiteParameter[] sqliteParameters)
         {
-            lock (LockObj)
-            {
-                // Values fills values(...) with no column list, so it must give one value per
-                // column in table order.
-                if (sqliteClient.ExecuteCommand("Insert into " + TableName + " values(" + Values + ")", sqliteParameters))
-                {
-                    return true;
-                }
-                return false;
-            }
+            // Values fills values(...) with no column list, so it must give one value per
+            // column in table order.
+            return AddRecord(TableName, "", Values, sqliteParameters);
         }
 
         /// <summary>
@@ -135,6 +128,25 @@
         }
 
         /// <summary>
+        /// 增添一条记录，只填写指定的组件
+        /// </summary>
+        /// <param name="TableName">表名</param>
+        /// <param name="Columns">组件名称列表，如"Code, Amount"；为空时需按表中组件顺序给出所有值</param>
+        /// <param name="Values">与组件名称列表一一对应的值</param>
+        /// <param name="sqliteParameters">参数表</param>
+        /// <returns>成功返回true，失败返回false</returns>
+        public bool AddRecord(string TableName, string Columns, string Values, params SQLiteParameter[] sqliteParameters)
+        {
+            lock (LockObj)
+            {
+                // "Item" with "Code" and "'B'" gives "Insert into Item(Code) values('B')"; an empty
+                // Columns leaves out the column list.
+                string columnList = string.IsNullOrWhiteSpace(Columns) ? "" : "(" + Columns + ")";
+                return sqliteClient.ExecuteCommand("Insert into " + TableName + columnList + " values(" + Values + ")", sqliteParameters);
+            }
+        }
+
+        /// <summary>
         /// 断开与数据库的连接
         /// </summary>
         public void Disconnect()
